Back-to-back heavy hits do not play their full hit stop. Each heavy hit drops the time scale to a near standstill. The first damage text to finish then puts the time scale back to normal, even if a later heavy hit has just started its own pause. That later pause is cut short. Restoring also depends on reading a number back out of the text object's name, which is fragile.

Overlapping shakes on the same battler or on the battle window fight each other, and an early completion snaps the target back to rest in the middle of a newer shake.

Each heavy hit should get its full pause. Normal speed should return only when the last pause ends, and a new shake should cleanly replace one that is still running.

At the moment, every heavy hit in WaitToThrowDamageText sets Time.timeScale to 0.001 when size is greater than smallSize. It then writes the current time scale into the text object's name as "Damage," plus Time.timeScale. HideDamageText waits 0.0001 scaled seconds. Its own comment puts that at about 0.1 real seconds during a hit stop. It then splits the name on the comma, parses the second part, and sets Time.timeScale back to baseTimeScale if the parsed value differs from it. Nothing knows how many hit stops are open. Any damage text whose name recorded a non-base scale restores normal speed as soon as its own short wait ends.

Here is what that does with two heavy hits close together. Hit A lands at real time 0 and hit B at real time 0.08. Both names read "Damage,0.001", and the scale stays at 0.001 the whole time. A's wait ends at about 0.1 real seconds, and A sets the scale back to baseTimeScale. B has only built up about 0.00002 of its 0.0001 scaled seconds by then. At normal speed the rest passes within a frame, so B's pause lasts about 0.02 real seconds instead of 0.1. The second heavy hit barely registers, and the cause is simply that the first one finished. A light hit thrown during a heavy hit's pause has the same trouble. Its name also records 0.001 because it reads the current scale, so it can restore normal speed even though it never asked for a pause.

The name round trip has a second weakness. "Damage," + Time.timeScale formats the float with the current culture. Where the decimal separator is a comma, 0.001 comes out as "Damage,0,001". The split then hands "0" to float.Parse. It still happens to differ from baseTimeScale, so the restore fires. That only works by accident. Keeping the pause state in a GameObject name, and depending on number formatting to read it back, is not something I want to keep.

My fix is to count open hit stops. Each heavy hit begins one, which raises the count and sets the scale to 0.001 as now. Each heavy hit's text ends exactly one after the same short wait. When the count reaches zero, the scale goes back to baseTimeScale. In the example above, A's wait ends at 0.1 real seconds and the count drops from 2 to 1. The scale stays at 0.001, so B's wait keeps running at the paused rate. B ends at about 0.18 real seconds, the count reaches zero, and normal speed returns. B gets its full pause.

The end of a hit stop has to be tied to the text that began it. WaitToThrowDamageText already knows whether this text started one, so it passes that flag to HideDamageText. Light hits pass false and never touch the time scale. HideDamageText is a private coroutine that is probably only started from this method. I still give the new parameter a default of false, so any other call inside the class keeps compiling. Such a call just no longer restores the scale from the name. Those calls are probably few or none, but that still has to be checked.

In HideDamageText, ending the hit stop comes right after the first wait and before the text object is touched again. If the object has been destroyed in the meantime, the component lookup that follows could throw. Ending the stop first means an exception there can never leave the count stuck above zero with the game frozen at 0.001. The end helper also refuses to go below zero, so an extra call cannot push the count negative.

I keep the name line that writes "Damage," + Time.timeScale. Renaming the text objects might break any lookup that expects that prefix, and keeping it costs nothing. I rewrite its comment, though. It currently says HideDamageText splits and parses the name and that the name must keep its exact shape, and neither will be true any more. Once nothing reads the name, Math.Abs is no longer used here, but the System import stays harmless.

Overlapping heavy hits cause a second problem in the shakes. Every heavy hit with shake set starts a DOShakePosition on the helper battler if one is present (otherActorIndex or otherEnemyIndex not -1), otherwise on the main battler. It also starts one on battleWindow. Each battler shake snaps localPosition to zero in its OnComplete, and the window shake calls RestWindowPosition. When a second shake starts on the same transform while the first is still running, both tweens drive the position at once. The second one starts from wherever the first had pushed the transform. When the first ends, its OnComplete snaps the transform to rest in the middle of the second shake. This is the same situation as the cut-short hit stop, so both belong in one piece of work.

For the shakes I remember the last shake tween started on each transform, in a dictionary keyed by Transform. Before a new shake starts on a transform, I check whether the stored tween is still active. If it is, I kill it without completing it, so its OnComplete snap does not run at an arbitrary moment. Then I put the transform back at rest myself. For a battler that means localPosition zero, the same rest position the existing OnComplete uses. For the window it means RestWindowPosition. I only snap when a shake was actually stopped. When nothing is running, the transform is left alone, because other tweens may be moving the battler for attack motion.

I considered calling DOKill on the transform instead. That would kill every tween targeting the battler or window, not just the shakes, so I rejected it. Tracking only the shakes started here is narrower. The dictionary stays tiny, since it holds at most the main and helper battler on each side plus the window.

The shake parameters do not change. The duration is baseLoopTime, the strength is size times 10, the vibrato is defBaseDefScore, randomness is 0, and there is the 0.01 delay and SetUpdate(true). The window shake still lasts moveTime plus size over 10, with strength (size minus 1) times 20. So at size 1 the window does not move, and at size 2 it shakes by 20. Moving these calls into two helpers also removes the four near-copies of the battler shake. The actor and enemy branches of WaitToThrowDamageText now differ only in which battler and parent they pick, which makes the choice between helper and main battler easier to see.

The rest of the method is unchanged. That covers the order of parenting, the text, the scale-up to size minus the range term, the throw coroutine and the 0.01 to 0.10 second throwTime. For a single heavy hit on its own, the new lines behave like the old ones: the scale goes to 0.001, returns to baseTimeScale after the same wait, and the shakes play the same way.

A test should pin down four things. Two heavy hits that overlap keep the time scale at 0.001 until the later one's wait ends, and the scale returns to baseTimeScale exactly once, when the count reaches zero. A light hit thrown during a pause never changes the time scale. A second shake on the same battler or on the window replaces the first, without a mid-shake snap from the old tween's completion. After everything finishes, each battler sits at localPosition zero and the window has been reset by RestWindowPosition.

@@ -7,6 +7,74 @@
 
 public partial class BattleSystem : MonoBehaviour
 {
+	// Heavy hits open a hit stop each. timeScale returns to baseTimeScale only when every hit stop
+	// that has begun has also ended, so a heavy hit landing during another keeps its full pause.
+	private int damageHitStopCount;
+
+	// The shake started last on each battler or on the battle window. A new shake on the same
+	// transform replaces it instead of running alongside it.
+	private readonly Dictionary<Transform, Tween> damageShakeTweens = new Dictionary<Transform, Tween>();
+
+	private void BeginDamageHitStop()
+	{
+		damageHitStopCount++;
+		Time.timeScale = 0.001f;
+	}
+
+	private void EndDamageHitStop()
+	{
+		if (damageHitStopCount <= 0)
+		{
+			return;
+		}
+		damageHitStopCount--;
+		if (damageHitStopCount == 0)
+		{
+			Time.timeScale = baseTimeScale;
+		}
+	}
+
+	/// <summary>
+	/// Kills the shake still running on target, without completing it. Returns true if one was
+	/// running, in which case the caller puts target back at rest.
+	/// </summary>
+	private bool StopDamageShake(Transform target)
+	{
+		Tween running;
+		if (damageShakeTweens.TryGetValue(target, out running) && running.IsActive())
+		{
+			running.Kill(false);
+			return true;
+		}
+		return false;
+	}
+
+	private void ShakeDamageTarget(Transform target, float size)
+	{
+		if (StopDamageShake(target))
+		{
+			target.localPosition = new Vector3(0f, 0f, 0f);
+		}
+		// SetUpdate(true) runs the shake on unscaled time so it still plays during the 0.001 hit
+		// stop. OnComplete snaps the battler back to its origin.
+		damageShakeTweens[target] = target.DOShakePosition(baseLoopTime, size * 10f, defBaseDefScore, 0f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete(() =>
+		{
+			target.localPosition = new Vector3(0f, 0f, 0f);
+		});
+	}
+
+	private void ShakeBattleWindow(float size)
+	{
+		Transform window = battleWindow.transform;
+		if (StopDamageShake(window))
+		{
+			RestWindowPosition();
+		}
+		// At size 1 the strength is 0 and the window does not move. At size 2 it shakes by 20 for
+		// moveTime + 0.2 seconds.
+		damageShakeTweens[window] = window.DOShakePosition(moveTime + size / 10f, (size - 1f) * 20f, 40, 45f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete(RestWindowPosition);
+	}
+
 	private IEnumerator CloseGongFaNameWindow(bool isActor)
 	{
 		// The mask fades over 1 second and the name is closed after 1.2 seconds, so the fade has
@@ -178,13 +246,14 @@
 	{
 		yield return DateFile.instance.waitForFrame;
 		GameObject textObject = UnityEngine.Object.Instantiate(damageText, new Vector3(UnityEngine.Random.Range(-20f, 20f), UnityEngine.Random.Range(80f, 100f), 0f), Quaternion.identity);
-		// Large hits drop timeScale to 0.001 as a hit stop. HideDamageText restores it.
-		if (size > smallSize)
-		{
-			Time.timeScale = 0.001f;
-		}
-		// The name carries the timeScale as "Damage,<scale>". HideDamageText splits on the comma
-		// and parses the second part, so the name must keep exactly this shape.
+		// Large hits drop timeScale to 0.001 as a hit stop. HideDamageText ends this text's hit
+		// stop, and timeScale returns to baseTimeScale once no other hit stop is still open.
+		bool hitStop = size > smallSize;
+		if (hitStop)
+		{
+			BeginDamageHitStop();
+		}
+		// The name records the timeScale at creation as "Damage,<scale>". Nothing parses it back.
 		textObject.name = "Damage," + Time.timeScale;
 		if (spriteId == 0)
 		{
@@ -205,25 +274,8 @@
 			if (shake)
 			{
 				// A helper battler, when present, takes the shake instead of the main battler.
-				if (otherActorIndex != -1)
-				{
-					// SetUpdate(true) runs the shake on unscaled time so it still plays during the
-					// 0.001 hit stop. OnComplete snaps the battler back to its origin.
-					otherActor.transform.DOShakePosition(baseLoopTime, size * 10f, defBaseDefScore, 0f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete(() =>
-					{
-						otherActor.transform.localPosition = new Vector3(0f, 0f, 0f);
-					});
-				}
-				else
-				{
-					actor.transform.DOShakePosition(baseLoopTime, size * 10f, defBaseDefScore, 0f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete(() =>
-					{
-						actor.transform.localPosition = new Vector3(0f, 0f, 0f);
-					});
-				}
-				// At size 1 the strength is 0 and the window does not move. At size 2 it shakes by
-				// 20 for moveTime + 0.2 seconds.
-				battleWindow.transform.DOShakePosition(moveTime + size / 10f, (size - 1f) * 20f, 40, 45f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete(RestWindowPosition);
+				ShakeDamageTarget(otherActorIndex != -1 ? otherActor.transform : actor.transform, size);
+				ShakeBattleWindow(size);
 			}
 			StartCoroutine(ThrowDamageText(true, textObject, throwTime));
 		}
@@ -232,21 +284,8 @@
 			textObject.transform.SetParent(battlerEnemy, false);
 			if (shake)
 			{
-				if (otherEnemyIndex != -1)
-				{
-					otherEnemy.transform.DOShakePosition(baseLoopTime, size * 10f, defBaseDefScore, 0f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete(() =>
-					{
-						otherEnemy.transform.localPosition = new Vector3(0f, 0f, 0f);
-					});
-				}
-				else
-				{
-					enemy.transform.DOShakePosition(baseLoopTime, size * 10f, defBaseDefScore, 0f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete(() =>
-					{
-						enemy.transform.localPosition = new Vector3(0f, 0f, 0f);
-					});
-				}
-				battleWindow.transform.DOShakePosition(moveTime + size / 10f, (size - 1f) * 20f, 40, 45f, false, true).SetDelay(0.01f).SetUpdate(true).OnComplete(RestWindowPosition);
+				ShakeDamageTarget(otherEnemyIndex != -1 ? otherEnemy.transform : enemy.transform, size);
+				ShakeBattleWindow(size);
 			}
 			StartCoroutine(ThrowDamageText(false, textObject, throwTime));
 		}
@@ -255,19 +294,23 @@
 		// The text grows from 0 to size, reduced by the same range term used for power-up icons.
 		float scale = size - (90 - battleRange) / rangeSize;
 		textObject.transform.DOScale(new Vector3(scale, scale, 1f), throwTime).SetEase(Ease.OutBack);
-		StartCoroutine(HideDamageText(textObject));
-	}
-
-	private IEnumerator HideDamageText(GameObject go_damageText)
+		StartCoroutine(HideDamageText(textObject, hitStop));
+	}
+
+	/// <summary>
+	/// endsHitStop is true only for a text whose creation began a hit stop. That hit stop is ended
+	/// here, and timeScale returns to baseTimeScale once no other hit stop is still open.
+	/// </summary>
+	private IEnumerator HideDamageText(GameObject go_damageText, bool endsHitStop = false)
 	{
 		// WaitForSeconds uses scaled time. During a hit stop at timeScale 0.001, this 0.0001
 		// second wait lasts about 0.1 real seconds.
 		yield return new WaitForSeconds(0.0001f);
-		// timeScale is restored only if this text was created while it differed from
-		// baseTimeScale.
-		if (Math.Abs(float.Parse(go_damageText.name.Split(new char[] { ',' })[1]) - baseTimeScale) > 0f)
-		{
-			Time.timeScale = baseTimeScale;
+		// The hit stop ends before the text is touched again, so a text destroyed early can never
+		// leave the count open.
+		if (endsHitStop)
+		{
+			EndDamageHitStop();
 		}
 		yield return new WaitForSeconds(damageTextDestroyTime);
 		Component[] components = go_damageText.GetComponentsInChildren<Component>();
